Tapping a scrolling list on the live-score ball details, the T20 5000-runs panel, the hattrick panel or the season-winner panel can resolve to a row that does not exist. A tap below the last row is meant to pick the last row, but it reports a position one past the end. A tap above the first row, once the margins are taken off, can report a negative row. Both results can index outside the row data. Every tap on these lists should resolve to a real row, the first or the last when the finger lands outside them.

The four touch-to-row helpers share one calculation. Each flips the touch y into a top-down position with 640 - touchPos.y, adds the panel's scroll offset, subtracts the window margin and the list margin, divides by the row height and truncates to an int. The last step is Mathf.Min(tappedRowIndex, numRows_...). The comment above it says a tap below the last row should "merely set it to the end of the list", so that line is the only guard on the result.

The guard has two holes. First, the numRows_... fields are probably row counts, going by their names and by how the comment treats them as "the end of the list". If so, the last valid index is numRows - 1, and Mathf.Min with numRows lets the index equal the count, which is one past the last row. Second, nothing bounds the result from below. A touch near the top of the list area can leave adjustedTouchPos negative after the margins come off. The int cast truncates toward zero, so values down to just above minus one row height become 0. Anything lower becomes -1 or less, and Mathf.Min passes it straight through.

Here is a concrete case: row height 40, window margin 20, list margin 0, scroll 0 and ten rows. A touch at y 40 gives 600 - 20 = 580, and 580 / 40 = 14.5, which truncates to 14. Today Mathf.Min(14, 10) returns 10, which is not a row. With a window margin of 60, a touch at y 640 gives 0 - 60 = -60, and -60 / 40 = -1.5, which truncates to -1. Today that -1 comes back unchanged. With the new bound the first case returns 9, the last row, and the second returns 0, the first row. A touch that already lands inside the list, such as the documented example of y 440 with scroll 60 and margins 20 and 0, still works out to 240 / 40 = 6 and stays 6.

I bound the index on both sides in each helper with Mathf.Clamp(tappedRowIndex, 0, Mathf.Max(numRows - 1, 0)). The upper limit becomes the last real row. The lower limit stops negative indices from taps above the list. The inner Mathf.Max handles an empty list. Without it the bounds would be 0 and -1, and Mathf.Clamp would return -1 for any tap that works out to row 0 or more. With it an empty list reports row 0, which matches what today's Mathf.Min returns for a non-negative row against a zero count. That keeps the empty-list case no worse than it is now.

I also considered returning -1 as a "no row" answer for taps outside the list. That would change what the callers of these helpers receive, and they probably index straight into their row data without checking for a sentinel. Clamping keeps the contract the existing comment already describes, which is that a tap past the end snaps to the end, and applies it consistently at both ends. It also needs nothing from whoever consumes the index.

I keep the fix inline in each of the four helpers rather than pulling out a shared function. The helpers are already written as parallel copies, each bound to its own scroll, margin, row-size and row-count fields. Keeping them parallel means the 5000-runs and season-winner doc comments, which describe themselves as "the same row lookup" as the live-score list, remain accurate without further wording changes. The hattrick helper gets the same treatment even though it has no doc comment of its own.

The summary comment on TouchToRowIndex_LiveScore_BallDetails currently says its worked example "gives row 6 before the cap at numRows". That sentence now describes a cap that no longer exists, so I rewrite it to say the value is held between 0 and numRows - 1. I add the two out-of-range outcomes next to it so the bound is documented where the example already lives. The three-line inline comment in each helper also changes, because it talks only about taps below the last row and implies numRows itself is the end.

Edge cases: a tap exactly on the boundary below the last row, such as 400 / 40 = 10 with ten rows, used to return 10 and now returns 9. A tap that truncates to 0 from a small negative position, like -10 / 40, stays 0 under both versions. With a single row, every tap resolves to 0. The scroll offset still enters the position before the division as it does now, so scrolling the list shifts which row is hit exactly as before. Only the final bound changes.

A test for each helper should set the row height, margins, scroll and row count, then feed touch positions that land inside the list, exactly one row past the end, far past the end, slightly above the first row and more than a row above it. The checks are that in-list taps keep their present row, that everything past the end returns numRows - 1, and that everything above returns 0. One more case should set the row count to zero and expect 0 for any touch.

Nothing outside these helpers needs to change. The drag-scrolling code in the leaderboard panels, the scroll-view windows and the row layout are untouched. The helpers keep their names, parameters and int return type, so any code in the class that calls them still compiles and simply stops receiving out-of-range indices.

@@ -519,7 +519,9 @@
 	/// <summary>
 	/// Touch y is measured from the bottom of the screen, so 640 - y gives a position from the top
 	/// of the 640-high layout. For example, with y 440, scroll 60, margins 20 and 0, and row height
-	/// 40: 200 + 60 - 20 = 240, which gives row 6 before the cap at numRows.
+	/// 40: 200 + 60 - 20 = 240, which gives row 6. The result is then held between 0 and
+	/// numRows - 1, so with 10 rows a tap that works out to row 14 returns 9 and one that works out
+	/// to row -1 returns 0; an empty list returns 0.
 	/// </summary>
 	private int TouchToRowIndex_LiveScore_BallDetails (Vector2 touchPos)
 	{
@@ -534,10 +536,11 @@
 		// do the math to figure out what row the user chose
 		var tappedRowIndex = (int)(adjustedTouchPos / rowSize_LiveScore_BallDetails.y);
 		
-		// the user may have tapped below the last row
-		// so, if the determined row is off the end of the list
-		// merely set it to the end of the list
-		tappedRowIndex = Mathf.Min (tappedRowIndex, numRows_LiveScore_BallDetails);
+		// the user may have tapped above the first row or below the last row,
+		// so keep the determined row inside the list: numRows_LiveScore_BallDetails
+		// is a row count, so the last row is numRows_LiveScore_BallDetails - 1,
+		// and an empty list still reports row 0
+		tappedRowIndex = Mathf.Clamp (tappedRowIndex, 0, Mathf.Max (numRows_LiveScore_BallDetails - 1, 0));
 		
 		return tappedRowIndex;
 	}
@@ -697,10 +700,11 @@
 		// do the math to figure out what row the user chose
 		var tappedRowIndex = (int)(adjustedTouchPos / rowSize_T20_5000Runs.y);
 		
-		// the user may have tapped below the last row
-		// so, if the determined row is off the end of the list
-		// merely set it to the end of the list
-		tappedRowIndex = Mathf.Min(tappedRowIndex, numRows_T20_5000Runs);
+		// the user may have tapped above the first row or below the last row,
+		// so keep the determined row inside the list: numRows_T20_5000Runs
+		// is a row count, so the last row is numRows_T20_5000Runs - 1,
+		// and an empty list still reports row 0
+		tappedRowIndex = Mathf.Clamp(tappedRowIndex, 0, Mathf.Max(numRows_T20_5000Runs - 1, 0));
 		return tappedRowIndex;
 	}
 	
@@ -729,10 +733,11 @@
 		// do the math to figure out what row the user chose
 		var tappedRowIndex = (int)(adjustedTouchPos / rowSize_T20_Hattrick.y);
 		
-		// the user may have tapped below the last row
-		// so, if the determined row is off the end of the list
-		// merely set it to the end of the list
-		tappedRowIndex = Mathf.Min(tappedRowIndex, numRows_T20_Hattrick);
+		// the user may have tapped above the first row or below the last row,
+		// so keep the determined row inside the list: numRows_T20_Hattrick
+		// is a row count, so the last row is numRows_T20_Hattrick - 1,
+		// and an empty list still reports row 0
+		tappedRowIndex = Mathf.Clamp(tappedRowIndex, 0, Mathf.Max(numRows_T20_Hattrick - 1, 0));
 		return tappedRowIndex;
 	}
 	
@@ -791,10 +796,11 @@
 		// do the math to figure out what row the user chose
 		var tappedRowIndex = (int)(adjustedTouchPos / rowSize_T20_Season_Winner.y);
 		
-		// the user may have tapped below the last row
-		// so, if the determined row is off the end of the list
-		// merely set it to the end of the list
-		tappedRowIndex = Mathf.Min(tappedRowIndex, numRows_T20_Season_Winner);
+		// the user may have tapped above the first row or below the last row,
+		// so keep the determined row inside the list: numRows_T20_Season_Winner
+		// is a row count, so the last row is numRows_T20_Season_Winner - 1,
+		// and an empty list still reports row 0
+		tappedRowIndex = Mathf.Clamp(tappedRowIndex, 0, Mathf.Max(numRows_T20_Season_Winner - 1, 0));
 		return tappedRowIndex;
 	}
 
